Some tuning tests clean up only when they pass. The two tests that run an RF observation session end it in their last statement, and the live session test disposes its session only after every wait has succeeded. When an assertion or wait fails earlier, the session is never ended, so it may keep running beside later tests, and a live session may still be using its folder. A single failure can then disturb others or hide its own cause. These sessions should be ended however the test finishes, with every existing check kept.

Three tests here own something that has to be ended explicitly. Two create an RfObservationSession and call Fail with "Test ended." as their last statement, and the comment in the first says why: failing the session ends it, so nothing keeps running. The third creates a LiveSdrSession and awaits DisposeAsync after its waits. All three calls sit in the straight line of the test, so they run only if nothing before them throws.

An xunit assertion reports failure by throwing, so each check ahead of the ending call is a way to skip it. Take the trial test with an observed packet count of 0 instead of 1. Assert.Equal(1, observations.Packets) throws, control leaves the method, and Fail is never called. With the new lines the same assertion throws the same way, but leaving the scope disposes the guard, which calls Fail with the same text. With a count of 1 the assertion passes and Fail runs at the end of the method, which is where it runs today.

The live test has the same hole with a worse consequence. Suppose the snapshot state never becomes "Ready". WaitFor polls for up to 100 tries with 50 ms between them, returns false, and the assertion throws with the snapshot's detail as its message. Today DisposeAsync is passed over. The session was given a folder to write to, and that folder is probably deleted as the test unwinds; with a log still open, that deletion can itself throw on Windows and replace the useful message with one about a file in use. With the new lines the inner finally awaits DisposeAsync first, and only then does the failure travel further out.

For the live test I choose an inner try and finally rather than await using. The checks that follow need the session to be ended already: they expect the state "Failed" and then read the written commands. An await using declaration would dispose only at the end of the scope, so I would have to keep the explicit call too and dispose twice on every successful run. I would rather not rest the test on that being harmless. The finally gives exactly one disposal on either path, and the later assertions still see an ended session.

For the observation tests nothing has to be inspected after the end, so a scoped guard fits. Wrapping the bodies in try and finally would also work, but it would indent nearly all of both tests for the sake of one call. A small private disposable next to WaitFor keeps the test bodies as they read now and puts the ending text in one place. I do not assume that RfObservationSession is disposable itself; Fail is the call the tests already use to end it, so the guard uses that.

The guard is declared directly after the session is constructed, before the hello is offered, so a refused offer is covered as well. One case is new: in the channel-zero test the wait also stops when Error is set, Assert.Null then throws, and Fail is now called on a session that has already failed. I expect that to be harmless, but it is worth checking that a second failure does not throw, since an exception from Dispose would hide the assertion. The live test likewise now disposes a session that may never have been started, which should also be confirmed.

I leave the 300 ms pause and the wait for the log file as they are. They govern how far the trial gets before it ends, which is a different question from whether it ends at all. The shared builders keep their signatures too, because the rule tests in the other part of this class call Hello, Record, Control and Runs and must go on compiling unchanged.

No separate test seems worthwhile for the guard. What should hold is that the three tests pass with the same assertions as before. The failure path is easy to check by hand: temporarily expect a packet count of 2, or a state that never arrives, and confirm that the reported failure is the assertion itself and that the session has been ended.

@@ -154,6 +154,8 @@
 
         var input = Path.Combine(Path.GetTempPath(), "capture.wav");
         var observations = new RfObservationSession(new RfObservationOptions());
+        // Ends the session however the test leaves, so nothing keeps running after it.
+        using var end = new ObservationsEnd(observations);
         // Bound to step 1 of the controller, and covering twelve steps of 240240 samples each.
         var trial = new SdrTrialObservationSession(controller, observations, 1, input, 12 * 240_240);
         Assert.True(observations.Offer(Hello(input), HelloReport));
@@ -173,14 +175,14 @@
         var row = Assert.Single(report.Trials);
         Assert.Equal(("block-1-before", 200, 1L, 1L, 0L, true), (row.RunId, row.GainTenthDb, row.ContainedPackets, row.ContainedActivities, row.ActivitiesWithoutTargetPackets, row.RfSettled));
         Assert.Equal(1, observations.Packets);
-        // Failing the session ends it, so nothing keeps running after this point.
-        observations.Fail("Test ended.");
     }
 
     [Fact]
     public async Task RfObservations_MatchAFrameWithoutChannelToItsCopyOnLaneZero()
     {
         var observations = new RfObservationSession(new RfObservationOptions());
+        // Ends the session on a failed assertion too.
+        using var end = new ObservationsEnd(observations);
         var hello = Hello("capture.wav");
         // The lane is moved to channel 0, and the frame below carries no channel.
         Assert.True(observations.Offer(hello with { Lanes = [hello.Lanes[0] with { Channel = 0 }] }, HelloReport));
@@ -190,7 +192,6 @@
         // Waits for either a match or an error, then requires that there was no error.
         Assert.True(await WaitFor(() => observations.Packets == 1 || observations.Error is not null));
         Assert.Null(observations.Error);
-        observations.Fail("Test ended.");
     }
 
     [Fact]
@@ -247,13 +248,18 @@
             var commands = new MemoryStream();
             // Commands the session writes to the receiver land in this stream.
             var session = new LiveSdrSession(new LiveSdrOptions("S1", Hash, folder), commands);
-            session.Offer(LiveHello); session.Offer(Control(1, "hello", "")); session.Offer(LiveStatus(1, 200, 0));
-            Assert.True(await WaitFor(() => session.Snapshot.State == "Ready"), session.Snapshot.Detail);
-            session.Start();
-            // Polls until the session has created its log file.
-            Assert.True(await WaitFor(() => File.Exists(session.LogPath)));
-            await Task.Delay(300);
-            await session.DisposeAsync();
+            try
+            {
+                session.Offer(LiveHello); session.Offer(Control(1, "hello", "")); session.Offer(LiveStatus(1, 200, 0));
+                Assert.True(await WaitFor(() => session.Snapshot.State == "Ready"), session.Snapshot.Detail);
+                session.Start();
+                // Polls until the session has created its log file.
+                Assert.True(await WaitFor(() => File.Exists(session.LogPath)));
+                await Task.Delay(300);
+            }
+            // Ended even when a wait above fails, so the session is done with the folder before it is
+            // deleted. The checks below need the session ended as well.
+            finally { await session.DisposeAsync(); }
             // No claim came back, so ending the receiver leaves restoration unconfirmed.
             Assert.Equal("Failed", session.Snapshot.State);
             var sent = Encoding.UTF8.GetString(commands.ToArray());
@@ -342,4 +348,13 @@
         for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
         return condition();
     }
+
+    /// <summary>
+    /// Fails the observations when the test leaves its scope, after a failed assertion as after a
+    /// passed test. Failing the session ends it, so none outlives its test.
+    /// </summary>
+    sealed class ObservationsEnd(RfObservationSession observations) : IDisposable
+    {
+        public void Dispose() => observations.Fail("Test ended.");
+    }
 }
